Creating the same custom media size twice produces two unrelated media names. Both read "Custom 8.5 x 11.0", yet they carry different enum values and do not compare equal, and the string and value tables gain a duplicate entry that stays for the life of the process. Custom sizes with the same width, height and units, given in the same order, should count as one size: equal to each other, with one table entry between them. Names must read as they do today. A size rejected for invalid dimensions should leave no entry behind.

The constructor takes its enum value from names.size() and then always appends to both lists. The value is therefore a running counter of constructor calls and says nothing about the size itself. The text, however, is built purely from the two dimensions, so repeated calls with the same arguments yield entries that look identical and have different numbers.

That matters because of how the print attribute library treats a media name. Media equality asks for the same class and the same integer value, and the hash code is that value. Take 8.5 by 11 in inches, created twice in a fresh process. Today the first instance gets value 0 and the second gets value 1, both called "Custom 8.5 x 11.0", and equals between them is false. Anything that compares a selected medium with one built later for the same paper concludes that they differ.

The second cost is growth. Every call also builds a LandscapeMediaSize, which the library's MediaSize constructor records in its own static registry, and nothing in this constructor releases either record. I know that the report view creates these objects from a width and height in inches, so reopening reports on the same odd paper probably repeats the same arguments. How often that happens still has to be checked, but the constructor should not depend on callers to avoid it.

The fix I want is to let the value identify the size. Before the base constructor runs, a lookup finds whether these dimensions are already registered. If so, the new instance takes the existing index and the body stops there. If not, it takes the current list size, as now, and registers itself. With the same example, both instances get value 0, equals becomes true, and the tables hold one entry. The paired MediaSize is still found for the second instance, because the library's map is keyed by media name and the two names are now equal with the same hash.

The obvious alternative is a static factory that hands back the existing instance. That would give one object per size, but only for callers that switch to it, and the report view uses new directly. Keeping the public constructor and making its value meaningful fixes every present caller without touching it. Overriding equals to compare dimensions is no better: the duplicate table entries would remain, and the hash code would have to change as well.

What counts as the same size needs care. The name alone is not enough, since 210 by 297 in millimetres and 210 by 297 in inches both read "Custom 210.0 x 297.0". The key therefore adds the units argument to the name, which gives "Custom 8.5 x 11.0 @25400" for the inch example. I deliberately do not convert to a common unit. A size given in inches and its equivalent in millimetres have different names today, and merging them would make the second one show the text of the first. The key is internal and never displayed.

Order matters too. Eleven by 8.5 is the rotated form of 8.5 by 11, and its name already reads "Custom 11.0 x 8.5". Because the key follows the argument order, the two stay separate: created after the first example, the rotated size gets value 1, and creating it again gives 1 once more. Folding them together would lose the orientation that the paired landscape size is there to carry.

The order of work inside the constructor also has to change. The library refuses a negative dimension or a unit below 1 with an IllegalArgumentException, and that happens while the paired size is being built. At present both lists have already been extended by then, so a width of -1 leaves a "Custom -1.0 x 11.0" entry with no paired size behind it. With a lookup in place this would get worse, since a second attempt with the same bad arguments would match the leftover entry and quietly succeed. Building the paired size first means a rejected size throws every time and registers nothing.

The new list of keys has to stay in step with names and values, so all three are extended together, after the only step likely to fail. It is a private static list, so no instance carries extra state. A linear search is adequate, because the list now holds only distinct sizes. The lookup and the registration are not atomic across threads, but neither are reading the list size and appending to it today, so I leave that alone.

A test should create 8.5 by 11 inches twice and check equal values, equality, matching hash codes and the unchanged name. It should then check that swapped dimensions and a different unit each give a distinct value, and that the paired MediaSize can be looked up from the second instance. Last, it should pass a negative width twice, expect the exception both times, and confirm that the next valid size takes the value it would have had without those attempts.

@@ -1,6 +1,7 @@
 /*
- * Registers user-defined media sizes as extra MediaSizeName enum values. Every name and instance
- * is kept in static lists, so the enum's string and value tables grow with each new size.
+ * Registers user-defined media sizes as extra MediaSizeName enum values. Each distinct size is kept
+ * once in static lists, with its name and its first instance, so the enum's string and value tables
+ * grow only when a size is created for the first time.
  */
 using java.lang;
 using java.util;
@@ -18,19 +19,55 @@
 		}
 
 		/// <summary>
-		/// The enum value is the current list size, so it indexes this instance's own list entries.
-		/// For example, the first size created, (8.5, 11), gets value 0 and the name "Custom 8.5 x
-		/// 11.0". The paired LandscapeMediaSize is not stored here.
+		/// The enum value is the index of the list entries for this size. A new size gets the current
+		/// list size and is registered; a repeated one shares the entries of the first instance and
+		/// is equal to it. For example, the first size created, (8.5, 11), gets value 0 and the name
+		/// "Custom 8.5 x 11.0", and so does every later (8.5, 11) in the same units. The paired
+		/// LandscapeMediaSize is not stored here.
 		/// </summary>
-		public CustomMediaSize(float f1, float f2, int i) : base(names.size())
+		public CustomMediaSize(float f1, float f2, int i) : base(FindIndex(f1, f2, i))
 		{
-			names.@add(new StringBuffer().append("Custom ").append(f1).append(" x ").append(f2).toString());
+			if (getValue() < keys.size())
+			{
+				return;
+			}
+			// Throws for invalid dimensions, so it has to come before the lists are extended.
+			new LandscapeMediaSize(f1, f2, i, this);
+			keys.@add(CreateKey(f1, f2, i));
+			names.@add(CreateName(f1, f2));
 			values.@add(this);
-			new LandscapeMediaSize(f1, f2, i, this);
 		}
 
 		private CustomMediaSize() : base(0)
 		{
+		}
+
+		/// <summary>
+		/// Returns the index of the entries registered for this size, or the current list size if
+		/// there are none yet.
+		/// </summary>
+		private static int FindIndex(float f1, float f2, int i)
+		{
+			int index = keys.indexOf(CreateKey(f1, f2, i));
+			if (index < 0)
+			{
+				return keys.size();
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The name does not tell units apart, so the key adds them. (8.5, 11) and (11, 8.5) have
+		/// different keys.
+		/// </summary>
+		private static string CreateKey(float f1, float f2, int i)
+		{
+			return new StringBuffer().append(CreateName(f1, f2)).append(" @").append(i).toString();
+		}
+
+		private static string CreateName(float f1, float f2)
+		{
+			return new StringBuffer().append("Custom ").append(f1).append(" x ").append(f2).toString();
 		}
 
 		protected internal virtual MediaSizeName[] CreateMediaSizeValues()
@@ -65,6 +102,7 @@
 
 		static CustomMediaSize()
 		{
+			keys = new ArrayList();
 			names = new ArrayList();
 			values = new ArrayList();
 		}
@@ -74,6 +112,9 @@
 		private static ArrayList values;
 
 		private static MediaSizeName[] mediaSizeValues;
+
+		// Parallel to names and values: the key at an index identifies the size registered there.
+		private static ArrayList keys;
 
 		[System.Serializable]
 		internal sealed class LandscapeMediaSize : MediaSize
